When WinINet cannot start a session, Open still hands back an object as if it had succeeded. That object holds a zero handle, which WinINet reads as the global settings, so an option meant for one session can be applied system wide, or read from there, with no error. Opening a session that fails should raise a Win32Exception carrying the WinINet error code. Setting or querying an option on any other instance that has no valid handle should also fail with a Win32Exception instead of reaching the global settings. SystemWide must keep working as the deliberate way to target them.

Open returns whatever NativeMethods.InternetOpen produces, without looking at it. The native function signals failure by returning a null handle, which arrives here as an InternetSafeHandle whose value is zero. Nothing throws and nothing is logged, so the caller gets an ordinary looking object and the error code is lost unless the caller thinks to ask for it.

That would be a small nuisance if zero were harmless, but in this class it is not. The header comment says that SystemWide holds a zero handle and that WinINet treats it as a target for the global settings. A failed session and the deliberate global target therefore have the same value. SetOption passes the handle field straight to InternetSetOption and QueryOption passes DangerousGetHandle() straight to InternetQueryOption, so neither can notice that the zero came from a failure.

The usual calling pattern makes this concrete. InternetOptionHelper opens a session under the current process name in a using statement and calls SetOption on the result with settingCode, pArray and bufferLength. Suppose InternetOpen fails with error 8. Today Open returns an object holding zero, SetOption calls InternetSetOption with a zero handle, and if WinINet accepts the option there, the change lands on the global settings and the call reports success. With the new Open, the code 8 is read, logged and thrown as a Win32Exception with NativeErrorCode 8, and SetOption is never reached.

The first half of the fix belongs in Open, because only there is the real error code still available. I read it with Marshal.GetLastWin32Error before doing anything else, since disposing the object or writing to the log could overwrite it. Then I dispose the useless instance, which releases nothing because the base class regards zero as invalid, and throw. Win32Exception is the right type because the header already promises it for the option calls, so a caller that handles those failures can handle this one in the same way.

Checking in Open alone would cover the common path, but the dangerous ambiguity sits where the options are used. An instance that never received a session also holds zero, and it would still reach the global settings through SetOption or QueryOption. So both methods ask first whether the handle is valid, and let an invalid one through only if the instance is SystemWide itself. I compare by reference because the value cannot tell the two apart, and SystemWide is a static readonly field, so there is exactly one such object. A flag on the instance would carry the same information with more state to keep right.

For the refusal I need an error code, and there is no native failure to take one from. I use 6, the standard Win32 code for an invalid handle, which gives callers a meaningful NativeErrorCode and keeps the exception type uniform. For a plain new InternetSafeHandle(), SetOption today calls InternetSetOption with zero; afterwards it throws code 6 and makes no native call. For SystemWide, the handle is just as invalid by the base class's rule, but the reference check matches and InternetSetOption receives zero exactly as before.

This does change what some callers could see. Code that creates its own empty instance to mean the global settings would now get an exception and should use SystemWide instead. I consider that unlikely, because the public field exists for precisely that purpose, but a search for such uses is worthwhile. The base class also counts minus one as invalid, so a handle with that value is refused here rather than handed to WinINet. A session that opens properly passes the new check and goes on to the same native call with the same arguments.

One thing has to be checked outside this class: the declaration of InternetOpen must ask the runtime to preserve the last error. It probably does, as the option functions depend on the same mechanism, but if it does not, the code in the exception could be stale or zero. The exception would still be thrown, because that decision rests on the handle and not on the code.

A test can pin the second half without provoking a WinINet failure. It should call SetOption and QueryOption on a fresh instance and expect a Win32Exception with NativeErrorCode 6 from each, then query a harmless option through SystemWide and confirm that the refusal does not fire. The failing Open is harder to trigger on demand, since InternetOpen is a static native call, so a check that a normal Open returns an instance whose IsInvalid is false is the practical minimum there.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WinINet handle and closes it with InternetCloseHandle on release. SetOption and
  * QueryOption call the native functions; on failure they log the last Win32 error and throw it as
- * a Win32Exception. Open starts a session that uses the preconfigured settings. SystemWide holds a
- * zero handle, which WinINet treats as a target for the global settings instead of one session.
+ * a Win32Exception. Open starts a session that uses the preconfigured settings, and fails in the
+ * same way when WinINet gives no session. SystemWide holds a zero handle, which WinINet treats as a
+ * target for the global settings instead of one session. SetOption and QueryOption refuse every
+ * other instance without a valid handle, so a missing session never reaches the global settings.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +19,14 @@
 
     public class InternetSafeHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
+        // The only instance that may target the global settings. It is recognised by reference,
+        // because a session that failed to open holds the same zero value.
         public static readonly InternetSafeHandle SystemWide = CreateSystemWideInternetSafeHandle();
 
         private static readonly ILog Log = LogManager.GetLogger<InternetSafeHandle>();
+
+        // ERROR_INVALID_HANDLE
+        private const int InvalidHandleErrorCode = 6;
 
         private static InternetSafeHandle CreateSystemWideInternetSafeHandle()
         {
@@ -38,6 +45,8 @@
 
         public void SetOption(InternetOption optionToSet, IntPtr objectToSet, int objectSize)
         {
+            EnsureSessionOrSystemWide(optionToSet);
+
             if (!NativeMethods.InternetSetOption(handle, optionToSet, objectToSet, objectSize))
             {
                 var errorCode = Marshal.GetLastWin32Error();
@@ -61,6 +70,8 @@
 
         public void QueryOption(InternetOption option, ref PerConnectionOptionList optionList, int optionListSizeInBytes)
         {
+            EnsureSessionOrSystemWide(option);
+
             // On success optionList is filled in place. The size is passed by reference, but the
             // updated value is not returned to the caller.
             if (NativeMethods.InternetQueryOption(DangerousGetHandle(), option, ref optionList, ref optionListSizeInBytes))
@@ -74,9 +85,32 @@
         }
 
 
+        private void EnsureSessionOrSystemWide(InternetOption option)
+        {
+            if (!IsInvalid || ReferenceEquals(this, SystemWide))
+            {
+                return;
+            }
+
+            // Passing this handle on would make WinINet use the global settings.
+            Log.InfoFormat("Fail to use option {0} without a session, error code {1}", option, InvalidHandleErrorCode);
+            throw new Win32Exception(InvalidHandleErrorCode);
+        }
+
         public static InternetSafeHandle Open(string agent)
         {
-            return NativeMethods.InternetOpen(agent, NativeMethods.InternetOpenType.PreConfig, null, null, 0);
+            var session = NativeMethods.InternetOpen(agent, NativeMethods.InternetOpenType.PreConfig, null, null, 0);
+            if (!session.IsInvalid)
+            {
+                return session;
+            }
+
+            // Read the error code before any other call can overwrite it.
+            var errorCode = Marshal.GetLastWin32Error();
+            session.Dispose();
+
+            Log.InfoFormat("Fail to open session for agent {0} with error code {1}", agent, errorCode);
+            throw new Win32Exception(errorCode);
         }
     }
 
